The hydraulic system wears only the devices it is built with. Nothing on it lets a machine be fitted or taken off during play, and a change to the list while wear or a debugger action is running breaks off that pass.

Let game code add and remove devices at any time, including in the middle of a pass, and tell interested code when that happens. A device must never be listed twice by an addition, and one whose type has no wear rate should fail when it is added. Systems whose devices never change must behave as today.

The system treats its devices as a fixed set. The tick walks `_HydraulicDevices` and passes each entry to `Deteriorate`, the two debugger handlers walk the same list, and the public `HydraulicDevices` property hands out a read-only wrapper. Its comment says outright that callers cannot add devices. So a crane bought mid-voyage, or a coiler lifted off the deck, has no way in or out through this class. The only route is for whoever built the list to keep a reference and change it behind the system's back.

That back route is also unsafe. All three loops enumerate the list directly, and a `List` enumerator throws `InvalidOperationException` on its next step once the list has changed. Wearing a device probably raises a quality change that other code listens to, since the notification icon reacts to a level in its event arguments. A listener that takes a broken machine off the deck is exactly the kind of code that would change the list in the middle of a pass.

I want two methods, `AddDevice` and `RemoveDevice`, rather than a mutable `HydraulicDevices`. The notification icon already enumerates that property, so its type and meaning should stay put, and a raw list would let anyone insert duplicates. Both methods return a bool, so the caller learns whether anything changed. Each successful change raises an event, `DeviceAdded` or `DeviceRemoved`, after the list has been updated, so a listener that reads `HydraulicDevices` in its handler sees the new state. Without the events, an icon that looked its device up once would have no cue to look again.

Adding has two conditions. A device already in the list is refused, because a second entry would be worn twice on every tick. With a rate of 0.02 and one coiler, a tick passes 0.02 to it; if it were appended again, the same tick would pass 0.02 twice, 0.04 in total. With the check, the second call returns false, raises nothing, and the tick still passes 0.02 once. The other condition is the rate. `Deteriorate` reads `_Context[deteriorable.Type].DeteriorationPerGameMinute`, and if that lookup throws for a type without an entry, it does so in the middle of a tick and the devices after it get no wear. I perform the same lookup before the device joins the list, so the error surfaces at the call that caused it and the list stays as it was.

For changes during a pass I considered queueing additions and removals until the loop ends. That needs a flag for being inside a pass, care for nested passes, and an answer to what `HydraulicDevices` shows meanwhile. Walking backwards by index would survive the removal of the current item, but it reverses the order in which devices wear. A snapshot is simpler: a private iterator, `DevicesInPass`, copies the list with `ToArray` and yields each device only if it is still in the list at that moment. The three loops keep their bodies and enumerate that instead. Each pass has its own array, so one pass started from within another is harmless.

Take three devices A, B and C, where wearing A causes B to be removed. Under the present lines A is worn, the enumerator throws on the next step, and C gets nothing. Under the new lines the snapshot holds A, B and C, B fails the membership check and is skipped, and C is worn as usual. If wearing A adds D instead, D is not in the snapshot, so it takes its first wear on the next tick. I think that is the right reading of a per-minute rate for a machine that has only just arrived.

When nothing changes during a pass, every device in the snapshot is still a member, so the same devices are visited in the same order. The cost is one array per pass and a linear membership check per device. For the machines on one deck, at a tick that is probably once per game minute, that is negligible. `NotifyBadCondition` is untouched, so the enhancement that switches it keeps working.

One consequence deserves care: the system probably keeps the very list it is given instead of copying it, so additions and removals would show up in the caller's list too. I leave that alone, because the property's comment already promises that later changes to the list are seen. That comment and the opening description, which calls the list fixed, have to be reworded to point at the new methods.

Tests should pin down that an added device wears on the next tick and a removed one no longer does, that adding the same device twice returns false and raises one event, and that removing an unknown device returns false silently. The most valuable case is a fake device whose `Deteriorate` removes its neighbour: the pass must finish, skip the neighbour and still reach the last device. The same fake should be run through the debugger damage and repair events, since they share the iterator.

@@ -1,5 +1,6 @@
 /*
- * Applies time-based wear to a fixed list of hydraulic devices. On each DeteriorationTick it looks
+ * Applies time-based wear to a list of hydraulic devices, which AddDevice and RemoveDevice can
+ * change at any time during play. On each DeteriorationTick it looks
  * up every device's per-minute rate in the given context by the device's type and passes that rate
  * to the device. It also hooks debugger events that fully damage or fully repair all devices.
  * Initialize subscribes and Dispose unsubscribes, and both need _DebuggerSettings to be injected
@@ -20,6 +21,12 @@
     {
         public bool NotifyBadCondition;
 
+        /// <summary>Raised with the device after it has joined the list.</summary>
+        public event EventHandler<IHydraulicDevice> DeviceAdded;
+
+        /// <summary>Raised with the device after it has left the list.</summary>
+        public event EventHandler<IHydraulicDevice> DeviceRemoved;
+
         [Inject, UsedImplicitly]
         private SRDebuggerSettings _DebuggerSettings;
 
@@ -27,8 +34,8 @@
         private readonly DeteriorationPresets.Context _Context;
 
         /// <summary>
-        /// Builds a read-only wrapper on each call. Callers cannot add devices, but they do see
-        /// later changes to the list.
+        /// Builds a read-only wrapper on each call. Callers change the list through AddDevice and
+        /// RemoveDevice only, but they do see later changes to it.
         /// </summary>
         public IReadOnlyList<IHydraulicDevice> HydraulicDevices => _HydraulicDevices.AsReadOnly();
         
@@ -38,9 +45,40 @@
             _Context = context;
         }
 
+        /// <summary>
+        /// Puts a device under this system's wear. Returns false if it is already in the list, as a
+        /// second entry would make it wear twice per tick.
+        /// </summary>
+        public bool AddDevice(IHydraulicDevice device)
+        {
+            if (_HydraulicDevices.Contains(device))
+            {
+                return false;
+            }
+
+            // Same lookup as in Deteriorate, so a type without a rate fails here and not mid-tick.
+            _ = _Context[device.Type].DeteriorationPerGameMinute;
+
+            _HydraulicDevices.Add(device);
+            DeviceAdded?.Invoke(this, device);
+            return true;
+        }
+
+        /// <summary>Ends the wear of a device. Returns false if it is not in the list.</summary>
+        public bool RemoveDevice(IHydraulicDevice device)
+        {
+            if (!_HydraulicDevices.Remove(device))
+            {
+                return false;
+            }
+
+            DeviceRemoved?.Invoke(this, device);
+            return true;
+        }
+
         void IDeteriorationSystem.DeteriorationTick()
         {
-            foreach (var device in _HydraulicDevices)
+            foreach (var device in DevicesInPass())
             {
                 Deteriorate(device);
             }
@@ -65,9 +103,22 @@
             deteriorable.Deteriorate(_Context[deteriorable.Type].DeteriorationPerGameMinute);
         }
 
+        private IEnumerable<IHydraulicDevice> DevicesInPass()
+        {
+            // Works on a copy, because wearing or repairing a device may lead to list changes.
+            // Devices removed during the pass are skipped, added ones wait for the next pass.
+            foreach (IHydraulicDevice device in _HydraulicDevices.ToArray())
+            {
+                if (_HydraulicDevices.Contains(device))
+                {
+                    yield return device;
+                }
+            }
+        }
+
         private void DebuggerSettingsOnAllDevicesDamaged(object sender, EventArgs args)
         {
-            foreach (IHydraulicDevice device in _HydraulicDevices)
+            foreach (IHydraulicDevice device in DevicesInPass())
             {
                 // 1 is the whole 0–1 span that Durability clamps to, so one call is enough to take
                 // a device down to zero.
@@ -77,7 +128,7 @@
 
         private void DebuggerSettingsOnAllDevicesRepaired(object sender, EventArgs args)
         {
-            foreach (IHydraulicDevice device in _HydraulicDevices)
+            foreach (IHydraulicDevice device in DevicesInPass())
             {
                 // Likewise, repairing by 1 brings any device up to full durability.
                 device.Repair(1);
